A crash report is lost entirely when reading one setting fails while `settings.txt` is being built. That happens when a settings getter throws or the settings interface has an indexer. The report should still be built, shown and saved, and `settings.txt` should record what went wrong for that one setting.

When `settings` is not null, `BeginHandleUsingErrorReportForm` builds `settings.txt` by calling `p.GetValue(settings)` for every property from `typeof(IRootDetectorSettings).GetProperties()`. This happens inside a lambda passed to `Select`, whose sequence `string.Join` enumerates. If any getter throws, reflection wraps the error in a `TargetInvocationException`. That exception escapes the `Join`, skips `AddLogFiles`, the window and the save to the reports folder, and lands in the outer catch. There it only becomes "Failed to handle the exception with an error report!". An indexed property fails the same way, with `TargetParameterCountException`, because `GetValue` is called without index arguments. So one misbehaving setting silently costs the whole crash report, at the moment the report matters most.

Wrapping the whole settings block in a try/catch would keep the report, but it would drop every other setting with it. I'd rather keep going per property. Indexers have no single value to print, so I leave them out. A getter that throws gets its own line in the form "Name=<ExceptionType: message>". I unwrap the `TargetInvocationException`, so the real cause is named rather than the reflection wrapper. I move the per-property read into a small private static helper rather than nesting a try/catch inside the LINQ lambda. I fully qualify the `System.Reflection` types, as the file already does with `System.Version.Parse`, so no new using is needed.

Well-behaved properties must come out exactly as they do today. Concatenating a null object gives "Name=", so the helper returns `value?.ToString()`, and that null string concatenates to the same "Name=". A value of 3 still gives "Name=3". The comment above the block has to mention the skipped indexers and the error text. A test should pin down three things: a settings double whose getter throws still yields a saved report; its line names the inner exception type and message; the other properties keep their plain "Name=value" lines.

Take a getter that throws `InvalidOperationException("Settings file is locked")`. Today no report window opens and nothing is saved, only an error is logged. With the change, `settings.txt` holds "Name=<InvalidOperationException: Settings file is locked>" next to the other settings, and the report proceeds as usual.

@@ -155,10 +155,13 @@
                     $"Version: {MainForm.VersionString}{Environment.NewLine}OS: {Environment.OSVersion}{Environment.NewLine}" +
                     $"Caller: {Path.GetFileName(file)}, {member}(), line {line}{Environment.NewLine}{Environment.NewLine}{Print(exception)}");
                 // Only properties declared on IRootDetectorSettings are listed, one "Name=value"
-                // per line; a null value gives "Name=".
+                // per line; a null value gives "Name=". Indexers are skipped, and a getter that
+                // throws gives "Name=<ExceptionType: message>" instead of losing the report.
                 if (settings != null)
                     report.AddTextFile("settings.txt", string.Join(Environment.NewLine,
-                        typeof(IRootDetectorSettings).GetProperties().Select(p => p.Name + "=" + p.GetValue(settings))));
+                        typeof(IRootDetectorSettings).GetProperties()
+                            .Where(p => p.GetIndexParameters().Length == 0)
+                            .Select(p => p.Name + "=" + DescribeSettingValue(p, settings))));
                 report.AddLogFiles();
                 // Lets the caller add files, for example with TryAddFileToZipRoot, before the
                 // report is shown or saved.
@@ -200,6 +203,21 @@
             {
                 // Failures here are only logged, so handling one exception never throws another.
                 FLog.Error("Failed to handle the exception with an error report!", ex);
+            }
+        }
+
+        /// <summary>The value of one setting for settings.txt, or the error its getter threw.</summary>
+        private static string DescribeSettingValue(System.Reflection.PropertyInfo property, IRootDetectorSettings settings)
+        {
+            try
+            {
+                return property.GetValue(settings)?.ToString();
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps the getter's exception; the wrapped one names the real cause.
+                Exception cause = ex is System.Reflection.TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                return "<" + cause.GetType().Name + ": " + cause.Message + ">";
             }
         }
 
